In the enemy strength dialog, picking a level only moves the selection frame and plays a sound. The message keeps announcing the saved strength as the current setting, so it reads as if the tap did not register, and nothing says the pick still has to be confirmed. While a level other than the saved one is picked, the message should name both the saved strength and the picked one. Picking the saved level again should bring back the usual wording. The existing message on opening the dialog and after confirming must stay exactly as it is, and saving must not change.

The strength dialog keeps two values apart: the strength stored in `GameSaveData` and the level the player has tapped but not confirmed. `ClickEnemyPowerSettingBtn` puts the tapped level in `newNo`, moves `powerSelectFrame` onto the matching button and plays the common sound. It never touches `settingText`. The message therefore goes on describing the stored strength while the frame sits somewhere else, and the only sign of a pending choice is the position of that frame.

With strength 1 stored, opening the dialog writes 現在は「弱い」に followed by 設定されています, with the name in yellow. Tapping level 3 today moves the frame to 強い, yet the message still says 弱い is set. That is literally correct, because nothing is saved yet, but the frame and the text disagree and the player has to guess which one counts. After the change the same tap gives 現在は「弱い」 on the first line and 選択中は「強い」 on the second, both names in yellow. Tapping level 1 afterwards brings the original two-line message back, since there is no longer a difference to report.

That return to the saved level is why I do not simply write a new string inside `ClickEnemyPowerSettingBtn`. The handler needs the ordinary wording as well as the pending one, and the ordinary wording lives in two separate switches, one run when the strength button is clicked and one run on confirming. A third copy of five cases would be the cheapest thing to type and the easiest to let drift. I prefer one method, `UpdateSettingText`, which takes the selected level, compares it with `GameSaveData.GetCpuStrength()` and chooses between the two wordings. Both switches then become calls to it. Each of them also fills a local `str` that only repeats the level name; the names move into one array indexed by strength, so that local has no purpose left.

The method compares against the stored strength rather than `oldNo`. The existing switches already read `GetCpuStrength()` for the message, and the frame is placed from the same value when the dialog is toggled, so the text and the frame keep following one source. In the toggle handler I pass the stored strength as the selection, which always yields the ordinary message, whatever was tapped earlier. In the confirm handler I pass `newNo`. The new level is probably already written to `GameSaveData` at that point, since the present switch reads it back from there to describe the new setting, so the two values match and the ordinary message results.

I keep the pending message at two lines instead of appending a third, because the text object is probably laid out for two. The longest name, とても強い, makes 選択中は「とても強い」 eleven characters, the same as 現在は「とても強い」に today, so the width should not grow. What still needs checking in the editor is whether the font asset behind `settingText` contains the characters 選択中; a static atlas might not.

An index outside 0–4 is the one case where an array differs from a switch: the switch leaves the text alone, while the array throws. In the handler for picking a level, `powerButton[ _no ]` already demands a valid index, and I update the text after that access, so an index that has no button fails where it does now. In the toggle handler `powerButton` is likewise indexed by the stored strength right after the message is set, so a bad stored value probably fails there already.

The public click handlers keep their names and parameters, so the menu tests that call `ClickEnemyPowerBtn`, `ClickEnemyPowerSettingBtn` and `ClickEnemyPowerDecideBtn` still compile. They also pick level 3 after a confirmation, when the dialog is probably hidden. That now leaves a pending message in the hidden text, which is harmless because the next click on the strength button rewrites it before the dialog is shown.

A test should pin down the exact text for each stage with 1 stored: the ordinary message on opening, both names after picking 3, the ordinary message again after picking 1, and the ordinary message naming 強い after picking 3 and confirming. It should also check that the stored strength is still 1 while 3 is only picked, since the message must not imply a save that has not happened.

@@ -48,6 +48,9 @@
 
 	// 1人対戦の相手の強さのプレファレンス
 	private const string PREF_SINGLE_ENEMY_STRENGTH = "PREF_SINGLE_ENEMY_STRENGTH";
+
+	// 敵の強さの表示名（添字は強さ 0～4）
+	private static readonly string[] ENEMY_POWER_NAMES = { "とても弱い", "弱い", "普通", "強い", "とても強い" };
 
 	// 選択中（古い方
 	private int oldNo;
@@ -224,24 +227,7 @@
 		// 2 普通
 		// 3 強い 
 		// 4 とても強い 
-		string str = string.Empty;
-		switch ( GameSaveData.GetCpuStrength() ) {
-			case 0:
-				settingText.text = "現在は「<color=#FFFF00>とても弱い</color>」に" + Environment.NewLine + "設定されています";
-				str = "とても弱い"; break;
-			case 1:
-				settingText.text = "現在は「<color=#FFFF00>弱い</color>」に" + Environment.NewLine + "設定されています";
-				str = "弱い"; break;
-			case 2:
-				settingText.text = "現在は「<color=#FFFF00>普通</color>」に" + Environment.NewLine + "設定されています";
-				str = "普通"; break;
-			case 3:
-				settingText.text = "現在は「<color=#FFFF00>強い</color>」に" + Environment.NewLine + "設定されています";
-				str = "強い"; break;
-			case 4:
-				settingText.text = "現在は「<color=#FFFF00>とても強い</color>」に" + Environment.NewLine + "設定されています";
-				str = "とても強い"; break;
-		}
+		UpdateSettingText( GameSaveData.GetCpuStrength() );
 		// The frame is reparented to the button of the current strength, its local Y is zeroed and
 		// its scale reset to 1. This sets it on that button whatever parent it had before.
 		powerSelectFrame.transform.parent = powerButton[ GameSaveData.GetCpuStrength() ].transform;
@@ -285,8 +271,27 @@
 		powerSelectFrame.transform.SetLocalPositionY( 0f );
 		powerSelectFrame.transform.localScale = Vector3.one;
 
-		// 効果音再生
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+		// 選択中の強さをテキストに反映
+		UpdateSettingText( _no );
+
+		// 効果音再生
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+	}
+
+	/// <summary>
+	/// 現在設定テキストの更新
+	/// </summary>
+	private void UpdateSettingText ( int _selectNo ) {
+		int currentNo = GameSaveData.GetCpuStrength();
+		string current = "現在は「<color=#FFFF00>" + ENEMY_POWER_NAMES[ currentNo ] + "</color>」";
+
+		// A level that is picked but not decided is shown next to the saved one.
+		if ( _selectNo != currentNo ) {
+			settingText.text = current + Environment.NewLine + "選択中は「<color=#FFFF00>" + ENEMY_POWER_NAMES[ _selectNo ] + "</color>」";
+		}
+		else {
+			settingText.text = current + "に" + Environment.NewLine + "設定されています";
+		}
 	}
 
 	/// <summary>
@@ -310,24 +315,7 @@
 			// 3 強い 
 			// 4 とても強い 
 
-			string str = string.Empty;
-			switch ( GameSaveData.GetCpuStrength() ) {
-				case 0:
-					settingText.text = "現在は「<color=#FFFF00>とても弱い</color>」に" + Environment.NewLine + "設定されています";
-					str = "とても弱い"; break;
-				case 1:
-					settingText.text = "現在は「<color=#FFFF00>弱い</color>」に" + Environment.NewLine + "設定されています";
-					str = "弱い"; break;
-				case 2:
-					settingText.text = "現在は「<color=#FFFF00>普通</color>」に" + Environment.NewLine + "設定されています";
-					str = "普通"; break;
-				case 3:
-					settingText.text = "現在は「<color=#FFFF00>強い</color>」に" + Environment.NewLine + "設定されています";
-					str = "強い"; break;
-				case 4:
-					settingText.text = "現在は「<color=#FFFF00>とても強い</color>」に" + Environment.NewLine + "設定されています";
-					str = "とても強い"; break;
-			}
+			UpdateSettingText( newNo );
 		}
 
 		// 枠の移動
